Several driving tests can pass without testing anything, and one can hang the whole run. The engine-sound test waits for the motor to spin down with a loop that has no limit. It also cuts the timeout-to-frames conversion off instead of rounding it. The brake test and the tractor-distance test would also pass on a car that never moved or never counted any distance. The controls-lock test checks only the state after its last frame, and it leaves the pointer pressed if a check fails. These tests should fail clearly in those cases and never hang.

The engine-sound test drives for 50 frames and then sets speed to 0 and holds the brake. It then runs Engine.Frame in a bare while loop until MotorRPM is 100 or less. That loop has no exit other than the rpm falling. If a change to jCar ever leaves the motor idling above 100 rpm with the brake held, the test does not fail. It spins forever and takes the whole test run with it. That is the most serious fault here, because a hang gives no failure message and no hint of which test caused it.

I bound that loop with a frame counter and a class-level limit, SpinDownFrameLimit, set to 1000 frames. The comment in the test says one fixedDeltaTime passes per frame, and the first test gives that as 0.02 s. So 1000 frames is 20 seconds of braking, which is probably far more than a working motor needs. Inside the loop, Assert.True with a message checks the counter before each frame. When the limit runs out, the message reports the rpm it got stuck at. I prefer this to a timeout attribute on the test. It fails at the exact point of the stall, and it uses only what the file already uses.

The same test turns the timeout into frames with a cast to int on killEngineSoundTimeout divided by Time.fixedDeltaTime. The cast cuts the fraction off. A float quotient meant to be a whole number can come out a hair below it. For example, a 3 s timeout that divides to just under 150 would become 149 frames, then 144 after the minus 5, not the intended 145. The five-frame margin absorbs a single frame, so the test does not break today. Still, the intent is "five frames short", and rounding states that exactly. I use Math.Round from System, which the file already imports. For a quotient of exactly 150 both forms give 145 frames before the running check and 155 in total. For a quotient just under 150, the cast gives 144 and rounding gives 145.

The subtraction itself has an unchecked edge. If the timeout were shorter than about five frames, the count passed on would be zero or negative. The test would then check MotorRunning at a point that means nothing. I assert that the frame count exceeds 5 before using it, so a tiny timeout fails the test instead of slipping through.

While I am there, I also sharpen the running check. Today MotorRunning is checked on a single frame, five frames before the timeout. I step frame by frame with Engine.Frame and assert MotorRunning after each one, up to and including that frame, and the last check is the one the test made before. An engine sound that cuts out early and then comes back would now be caught. The final ten frames and the check that the motor has stopped stay as they are. Play.Frames probably just repeats Engine.Frame, since the comment ties each frame to one fixedDeltaTime. So stepping by hand should not change the timing.

The spin-down is also only meaningful if there is something to spin down. The test never checks that the motor is running, or above 100 rpm, before the brake goes on. If the 50 frames left MotorRPM at or below 100, the loop would be skipped entirely. The timeout would then be counted from an arbitrary moment. I assert both MotorRunning and MotorRPM above 100 right after the 50 frames.

The brake test has a vacuous-pass problem of the same kind. It drives 50 frames, sets brakeButton, drives 50 more, and asserts that CurrentSpeed is exactly 0. A car that never started moving would pass that final check without the brake doing anything. I assert that CurrentSpeed is above 0 before the brake goes on. The full-throttle test expects more than 10 km/h after 150 frames, so a positive speed after 50 frames from the same start should hold.

The controls-lock case hides the panel, presses at (60, 140), runs 50 frames and releases. After the release it checks brakeTorque on every wheel, steerAngle of 0, and position z of exactly −1000. The comment says the car must stay exactly at its start, but only the state after the last frame is checked. A car that crept forward under the pointer and then came to rest would pass the brake and steer checks. I run the 50 frames one at a time and check all three conditions after each frame. That matches the comment's wording, which I extend to say "on every frame".

That case also calls Play.Release only after Play.Frames returns. Once the checks run inside the frame loop, a failure would skip the release. The pointer would then stay pressed in whatever state the stub keeps between tests. That state is probably static, since Play.Press and Play.Release are static calls. I wrap the loop in try/finally so the release always happens, and I note this in the comment. The original checks ran after the release with no frame in between. Releasing without advancing a frame should not change any wheel or position, so moving the checks before the release loses nothing.

In the wheel test, the tractor-distance case compares TotalDistance with the z travelled, with a tolerance of 2 m. If TotalDistance never counted at all and the tractor moved 1.5 m, the test would pass. I first assert that the tractor has moved forward past −1000 and that TotalDistance is above 0. The comparison with the tolerance stays unchanged. I choose these bounds over a stricter travel threshold because tractor wheels of other radii may accelerate differently from the car in the first test. Just "moved" and "counted something" are safe, and they remove the vacuous pass.

Nothing else in the file depends on these test bodies, and no names outside the class change. The only new member is the private constant. The new calls are Math.Round, Engine.Frame, Assert.True with a message, and the try/finally, all of which rest on what the file already uses. Tests that pass today against a working car should keep passing. The difference shows when something breaks: a stalled motor now fails within 20 simulated seconds instead of hanging. A car that never moves or never counts distance fails at the point that names the missing precondition.

@@ -11,6 +11,10 @@
 
 public class DrivingTests
 {
+    // Upper bound on the frames a test waits for the motor to spin down. Past it the test fails
+    // instead of letting its loop run forever.
+    const int SpinDownFrameLimit = 1000;
+
     [Fact]
     public void FullThrottleDrivesForwardThroughTheGears()
     {
@@ -53,6 +57,9 @@
     {
         jCar car = Level.Load("scene1", -1000f);
         Play.Frames(50);
+        // The car must be moving before the brake goes on, or a speed of 0 afterwards would prove
+        // nothing about the brake.
+        Assert.True(car.CurrentSpeed > 0f);
         car.brakeButton = true;
         Play.Frames(50);
         // With the brake held, every wheel carries the full brakeTorque. The stub's Turn slows rpm
@@ -62,14 +69,25 @@
 
         car = Level.Load("scene1", -1000f);
         // With the controls panel hidden, the car must ignore the pointer and throttle, brake
-        // every wheel and stay exactly at its start.
+        // every wheel and stay exactly at its start on every frame, not only after the last one.
+        // The pointer is released even when a check fails, so the press cannot leak into
+        // whatever runs next.
         car.checkForActive.active = false;
         Play.Press(60f, 140f);
-        Play.Frames(50);
-        Play.Release();
-        Assert.All(Play.Wheels(), w => Assert.Equal(car.brakeTorque, w.brakeTorque));
-        Assert.All(Play.Wheels(), w => Assert.Equal(0f, w.steerAngle));
-        Assert.Equal(-1000f, car.transform.position.z);
+        try
+        {
+            for (int frame = 0; frame < 50; frame++)
+            {
+                Engine.Frame();
+                Assert.All(Play.Wheels(), w => Assert.Equal(car.brakeTorque, w.brakeTorque));
+                Assert.All(Play.Wheels(), w => Assert.Equal(0f, w.steerAngle));
+                Assert.Equal(-1000f, car.transform.position.z);
+            }
+        }
+        finally
+        {
+            Play.Release();
+        }
     }
 
     [Fact]
@@ -77,16 +95,32 @@
     {
         jCar car = Level.Load("scene1", -1000f);
         Play.Frames(50);
+        // The spin-down below only means something if the motor is running and above the 100 rpm
+        // mark first.
+        Assert.True(car.MotorRunning);
+        Assert.True(car.MotorRPM > 100f);
         car.speed = 0f;
         car.brakeButton = true;
+        // A motor that never drops to 100 rpm fails here instead of holding the test run forever.
+        int spinDownFrames = 0;
         while (car.MotorRPM > 100f)
+        {
+            Assert.True(++spinDownFrames <= SpinDownFrameLimit,
+                $"MotorRPM still {car.MotorRPM} after {SpinDownFrameLimit} frames of braking");
             Engine.Frame();
+        }
 
-        // This converts the timeout from seconds into frames at one fixedDeltaTime per frame. Five
-        // frames short, the motor still counts as running; ten frames later it has passed the
-        // timeout.
-        Play.Frames((int)(car.killEngineSoundTimeout / Time.fixedDeltaTime) - 5);
-        Assert.True(car.MotorRunning);
+        // This converts the timeout from seconds into frames at one fixedDeltaTime per frame,
+        // rounded rather than cut off, since the float quotient can land just under a whole
+        // number. Up to five frames short, the motor still counts as running on every frame;
+        // ten frames later it has passed the timeout.
+        int timeoutFrames = (int)Math.Round(car.killEngineSoundTimeout / Time.fixedDeltaTime);
+        Assert.True(timeoutFrames > 5);
+        for (int frame = 0; frame < timeoutFrames - 5; frame++)
+        {
+            Engine.Frame();
+            Assert.True(car.MotorRunning);
+        }
         Play.Frames(10);
         Assert.False(car.MotorRunning);
     }
@@ -106,6 +140,10 @@
         car.isTractor = true;
         car.wheelDrive = JWheelDrive.All;
         Play.Frames(100);
+        // Without real travel and some counted distance, the 2 m tolerance below could pass a
+        // distance that never counts at all.
+        Assert.True(car.transform.position.z > -1000f);
+        Assert.True(car.TotalDistance > 0f);
         // The third argument is a tolerance, so the distance may differ from the z travelled by up
         // to 2 m.
         Assert.Equal(car.transform.position.z + 1000f, car.TotalDistance, 2f);
